The IRD verifier only checks that values point at types and registers that exist. It accepts descriptions the decoders cannot use correctly:
- two registers of format quick_cmd or send_receive_byte, where the lookups then return whichever comes first;
- SMBus command codes wider than one byte;
- power-on values too wide for their register;
- values with no source at all, or with the same name twice;
- bit fields whose bit positions fall outside a byte, or that span more bytes than a fixed-width register carries.

Such files should be rejected when they load, with a message naming the offending register or value.

Today Verify does two things. It checks that each string type's allowed_ascii names an ascii type of the device. It checks that each value's type_name is a known type and that each source's reg is a known register. Everything else in the device is taken on trust. The reader calls Verify right after parsing, so a weak verifier means a malformed IRD file loads quietly and misbehaves later, during decoding.

Several of those later failures can be predicted from this class alone.

GetQuickCommandRegister and GetSendReceiveByteRegister both go through GetRegisterByFormat. That method walks registers.Values, a Hashtable, and returns the first register whose format matches. If a file describes two quick_cmd registers, which one comes back depends on hash order. Nothing reports the clash. On SMBus a device address has only one quick command and one send/receive byte transfer, so a second such register is a description error and not a feature.

The SMBus read path builds its message with (byte)register.sub_addr_read. A command code of 0x1A5 on an SMB device would be truncated silently to 0xA5, and the wrong register would be addressed. The verifier knows bus_type and both sub-addresses with their availability flags, so it can reject this up front. I only check an address whose available flag is set. Send/receive byte and quick command registers probably carry no command code, and I do not want to demand one.

The power-on value por is a uint, but a BYTE register can only hold 0 to 0xFF and a WORD register 0 to 0xFFFF. A por of 0x1234 on a BYTE register cannot be right.

On the value side, the doc comment says a value is made of bit fields of one or more registers. A value with an empty sources list contradicts that. GetValuesByRegister can never return such a value, so it is unreachable from any register. Duplicate value names are equally suspicious, since the trace side probably looks values up by name.

Each Source names start_byte/start_bit and stop_byte/stop_bit. Whatever the bit ordering convention is, a bit position inside a byte must be 0 to 7. And a field in a BYTE register cannot span two bytes, whatever the byte indexing starts at.

To express widths I need a mapping from format to data bytes. I put it on Register as a small public method, FixedDataWidth. It returns 1 for SEND_RECV_BYTE and BYTE, 2 for WORD and 4 for DWORD. For everything else it returns 0, meaning no fixed number of bytes. That covers quick_cmd, empty and both block formats. It belongs on Register because it describes the register's format, and other code that sizes transfers can probably use it later. I keep 0 as "no fixed width" rather than throwing, so the verifier can simply skip the width-dependent checks for block and data-less formats.

I considered checking absolute byte positions against the register width, for example rejecting start_byte 2 in a WORD register. That would require knowing whether byte indices count from 0 or from 1, and this class does not fix that. The span check is independent of the base. It takes the smaller and larger of start_byte and stop_byte, so it also does not assume which end is the start. For bits, the check is only that each position is below eight, which holds under either bit ordering.

For structure, Verify first calls a private VerifyRegisters. That method tracks the one quick_cmd and one send/receive byte register seen so far. It checks SMBus command codes against 0xFF and por against the fixed width. For the por bound I compute (1u << (8 * width)) - 1 only when the width is 1 or 2. With a width of 4, a shift by 32 on a uint wraps to a shift by 0 in C#, giving 0 as the limit. A DWORD register holds any uint anyway, so I exclude it.

The value loop keeps its existing type check first, so that error keeps its text and priority. It then checks name uniqueness with a Hashtable keyed by name, and then that at least one source exists. A Hashtable throws on a null key, so I only register a name when it is not null. A value without a name is left to whatever else handles it and is not turned into an ArgumentNullException here.

Inside the source loop, the existing "does not describe" check stays first. Only after it passes do I fetch the register and hand value, source and register to a private VerifySource. The cast with as is therefore safe.

Two examples. A WORD register "r1" with a value whose source runs from start_byte 0 to stop_byte 2 passes today, since only the register's existence is checked. With the new check the span is 2 − 0 + 1 = 3, which exceeds 2. The load fails with a message saying the value spans bytes 0 to 2 of "r1", which carries only 2 data byte(s). A second case is an SMB device with a BYTE register whose read command code is 0x100. Today it loads and later reads register 0x00. Now it is rejected with a message giving the register id and the command code 0x100 in hex.

The comment on the Source class and the summary of the verifier class both describe what is accepted, so I update both. The comments on the two lookup methods now note that only one register of each format can exist, since the verifier guarantees it.

A few edge cases remain. The error message for two quick_cmd registers names them in hash order, so which one is "first" may vary, but the text stays meaningful. BLOCK and SMB_BLOCK registers get only the bit-position check, as do EMPTY and QUICK_CMD, because FixedDataWidth is 0 for them. Because the register checks now run before the type checks, a file with both kinds of fault reports the register fault first. Callers only see an ExceptionIrdDeviceVerification either way. Every existing IRD file the test suite loads still has to be checked against the stricter rules. The SMB sample in the tests will probably pass, but that still has to be confirmed.

Tests should cover each check in isolation:
- two quick_cmd registers;
- two send_recv_byte registers;
- an SMB command code of 0x100, while the same code on an I2C device still loads;
- por 0x100 on a BYTE register and por 0x10000 on a WORD register, while 0xFFFFFFFF on a DWORD register still passes;
- a value with no sources;
- two values with the same name;
- start_bit 8;
- a three-byte span on a WORD register, with a two-byte span on the same register still accepted;
- FixedDataWidth for each of the eight formats.

@@ -29,6 +29,26 @@
       public bool   sub_addr_write_available;
       public uint   por;
       public bool   por_available;
+
+      /// <summary>
+      /// Number of data bytes a transfer of this register carries, or 0 if the format carries
+      /// no data or no fixed number of bytes (quick_cmd, empty and the block formats).
+      /// </summary>
+      public int FixedDataWidth()
+      {
+        switch(format)
+        {
+          case Format.SEND_RECV_BYTE:
+          case Format.BYTE:
+            return 1;
+          case Format.WORD:
+            return 2;
+          case Format.DWORD:
+            return 4;
+          default:
+            return 0;
+        }
+      }
     }
 
     /// <summary>
@@ -66,7 +86,9 @@
       public enum Direction { READ_WRITE, READ_ONLY, WRITE_ONLY }
 
       /// <summary>
-      /// A bit field of one register, from start_byte/start_bit to stop_byte/stop_bit.
+      /// A bit field of one register, from start_byte/start_bit to stop_byte/stop_bit. The bits
+      /// count within a byte (0 to 7), and in a register of fixed width the field spans no more
+      /// bytes than the register carries.
       /// </summary>
       public sealed class Source
       {
@@ -151,7 +173,8 @@
     }
 
     /// <summary>
-    /// The register of format quick_cmd, or null if the device has none.
+    /// The register of format quick_cmd, or null if the device has none. A verified device
+    /// has at most one.
     /// </summary>
     public Register GetQuickCommandRegister()
     {
@@ -159,7 +182,8 @@
     }
 
     /// <summary>
-    /// The register of format send_receive_byte, or null if the device has none.
+    /// The register of format send_receive_byte, or null if the device has none. A verified
+    /// device has at most one.
     /// </summary>
     public Register GetSendReceiveByteRegister()
     {
@@ -177,12 +201,18 @@
   }
 
   /// <summary>
-  /// Checks the cross-references of an IrdDevice that the decoders rely on.
+  /// Checks the cross-references of an IrdDevice that the decoders rely on, and the
+  /// consistency of its registers and of the bit fields its values are made of.
   /// </summary>
   public sealed class IrdDeviceVerifier
   {
+    private const uint BITS_PER_BYTE = 8;
+    private const uint MAX_SMB_COMMAND_CODE = 0xFF;
+
     public void Verify(IrdDevice ird_device)
     {
+      VerifyRegisters(ird_device);
+
       foreach(IrdDevice.Type type in ird_device.types.Values)
       {
         IrdDevice.TypeString type_string = type as IrdDevice.TypeString;
@@ -192,6 +222,8 @@
             + "\" refers to the character map \"" + type_string.allowed_ascii + "\", which is not an ascii type of this device.");
       }
 
+      Hashtable value_names = new Hashtable();
+
       for(int i = 0; i < ird_device.values.Count; i++)
       {
         IrdDevice.Value val = ird_device.values[i] as IrdDevice.Value;
@@ -200,6 +232,17 @@
           throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" refers to the type \""
             + val.type_name + "\", which this device does not describe.");
 
+        if(val.name != null)
+        {
+          if(value_names.Contains(val.name))
+            throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" is described more than once.");
+
+          value_names.Add(val.name, val);
+        }
+
+        if(val.sources.Count == 0)
+          throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" has no source register.");
+
         for(int j = 0; j < val.sources.Count; j++)
         {
           IrdDevice.Value.Source source = val.sources[j] as IrdDevice.Value.Source;
@@ -207,8 +250,88 @@
           if(!ird_device.registers.Contains(source.reg))
             throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" refers to the register \""
               + source.reg + "\", which this device does not describe.");
-        }
-      }
+
+          VerifySource(val, source, ird_device.registers[source.reg] as IrdDevice.Register);
+        }
+      }
+    }
+
+    /// <summary>
+    /// At most one quick_cmd and one send_receive_byte register, SMBus command codes that fit
+    /// a byte, and power-on values that fit the register.
+    /// </summary>
+    private void VerifyRegisters(IrdDevice ird_device)
+    {
+      IrdDevice.Register quick_cmd      = null;
+      IrdDevice.Register send_recv_byte = null;
+
+      foreach(IrdDevice.Register register in ird_device.registers.Values)
+      {
+        if(register.format == IrdDevice.Register.Format.QUICK_CMD)
+        {
+          if(quick_cmd != null)
+            throw new ExceptionIrdDeviceVerification("The registers \"" + quick_cmd.id + "\" and \"" + register.id
+              + "\" both have the format quick_cmd; a device can have only one.");
+
+          quick_cmd = register;
+        }
+
+        if(register.format == IrdDevice.Register.Format.SEND_RECV_BYTE)
+        {
+          if(send_recv_byte != null)
+            throw new ExceptionIrdDeviceVerification("The registers \"" + send_recv_byte.id + "\" and \"" + register.id
+              + "\" both have the format send_receive_byte; a device can have only one.");
+
+          send_recv_byte = register;
+        }
+
+        if(ird_device.bus_type == IrdDevice.BusType.SMB)
+        {
+          if(register.sub_addr_read_available && register.sub_addr_read > MAX_SMB_COMMAND_CODE)
+            throw new ExceptionIrdDeviceVerification("The register \"" + register.id + "\" has the read command code 0x"
+              + register.sub_addr_read.ToString("X") + ", which does not fit the single byte of an SMBus command.");
+
+          if(register.sub_addr_write_available && register.sub_addr_write > MAX_SMB_COMMAND_CODE)
+            throw new ExceptionIrdDeviceVerification("The register \"" + register.id + "\" has the write command code 0x"
+              + register.sub_addr_write.ToString("X") + ", which does not fit the single byte of an SMBus command.");
+        }
+
+        int width = register.FixedDataWidth();
+
+        // A DWORD register holds any uint, and a shift by 32 bits would wrap.
+        if(register.por_available && width > 0 && width < 4)
+        {
+          uint max_por = (1u << ((int)BITS_PER_BYTE * width)) - 1;
+
+          if(register.por > max_por)
+            throw new ExceptionIrdDeviceVerification("The register \"" + register.id + "\" has the power-on value 0x"
+              + register.por.ToString("X") + ", which does not fit its " + width + " data byte(s).");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Bit positions within a byte, and a byte span no wider than a register of fixed width.
+    /// </summary>
+    private void VerifySource(IrdDevice.Value val, IrdDevice.Value.Source source, IrdDevice.Register register)
+    {
+      if(source.start_bit >= BITS_PER_BYTE || source.stop_bit >= BITS_PER_BYTE)
+        throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" uses the bits " + source.start_bit
+          + " to " + source.stop_bit + " of the register \"" + source.reg + "\"; a bit position must lie between 0 and "
+          + (BITS_PER_BYTE - 1) + ".");
+
+      int width = register.FixedDataWidth();
+
+      if(width == 0)
+        return;
+
+      uint first_byte = Math.Min(source.start_byte, source.stop_byte);
+      uint last_byte  = Math.Max(source.start_byte, source.stop_byte);
+
+      if(last_byte - first_byte + 1 > (uint)width)
+        throw new ExceptionIrdDeviceVerification("The value \"" + val.name + "\" spans the bytes " + source.start_byte
+          + " to " + source.stop_byte + " of the register \"" + source.reg + "\", which carries only " + width
+          + " data byte(s).");
     }
   }
 }
